The editing tests leave several paths unchecked. The array edits are only exercised with stereo data and a single range, so mono, many-channel layouts, inserts at the very start or end, and ranges that end exactly on the last frame are not covered. The undo test checks the 20-entry cap by count only, not which entries survive or in what order they come back. The peak mipmap is never built from mono data or from a buffer shorter than a block, and its spans are a short fixed list. Broaden these tests so such regressions are caught.

Every check in this test class is tied to one shape of input. `DeleteInsertAndExtractWorkOnFrames` uses a 20-float ramp read as 10 stereo frames. It checks one extract, one delete, one re-insert at frame 2, the empty-range identity case, and a range that runs past the end. Nothing calls the editor with a channel count other than 2, so an offset written as `frame * 2` instead of `frame * channels` would pass. The boundaries are also missing. No extract ends exactly on the frame count, and no insert goes at frame 0 or at the frame count, which are where off-by-one slicing errors usually show.

For the fixed stereo case I want two more facts beside the existing assertions. `Extract(s, 2, 8, 10)` should give the floats 16 through 19, since frames 8 and 9 start at float 16. That contrasts with the 8-to-12 case, which the existing comment says is empty rather than clamped. Inserting `{ -2, -1 }` at frame 0 should give a 22-float array starting -2, -1, 0, 1. Inserting `{ 20, 21 }` at frame 10 should give exactly `Ramp(22)`, because the ramp's values equal their indices and appending the next two values continues it. The ramp makes each expected result a single readable line.

For channel counts I prefer a theory to more hand-written blocks. The property that must hold for any layout is simple. Extracting a range gives `(end - start) * channels` floats, and on a ramp these are the consecutive values from `start * channels`. Deleting that range shortens the array by the same amount, and inserting the extract back at `start` restores the original exactly. With inline data for 1, 2 and 6 channels over a 12-frame ramp, I can cover a range at the start, one in the middle, one ending on the last frame, and the whole buffer. Deleting the whole buffer leaves an empty array, and inserting into it at frame 0 should rebuild the ramp. That checks that the editor works from the frame count and does not rely on a non-empty input. I keep the parameters as `int` because the existing calls pass int literals, and I don't want to assume the editor takes longs.

The undo test pushes 30 anonymous entries and then asserts `UndoCount` is 20. The comment says the oldest ones are dropped, but a stack that dropped the newest, or kept the right count in the wrong order, would pass too. I'll keep the 30 entries in a list as they are pushed. Undoing 20 times should then return `pushed[29]` down to `pushed[10]` by reference, which proves that entries 0 through 9 were discarded. The earlier part of the test already shows that a redone entry can be undone again, so redo probably moves entries back onto the undo side. Redoing 20 times should therefore replay `pushed[10]` through `pushed[29]` in push order. After that `CanRedo` should be false and `UndoCount` back at 20. These checks are stricter than before and replace none of the existing ones.

The selection test only builds a selection whose end is before its start, (900, 300). The forward case (300, 900) should keep its ends as given and normalize to the same 300 and 900 with length 600. One assertion of the same tuple shape covers it. Without it, a normalizer that always swapped the ends would pass the reversed case and fail only in real use.

The mipmap test is the most thorough one, but it fixes both the channel count and the buffer length. With 2 channels and 10,007 frames, every level has many blocks plus a partial one. Two cases are missing. The first is a buffer so short that it has fewer frames than any block. The mipmap then has to answer from whatever partial structure it built, or from the raw samples, and an index error there would not show up with a long buffer. The second is mono, where the interleaving stride is 1 and a hard-coded stereo stride would read past the data. I'll add a separate fact that builds a 5-frame mono ramp shifted to run from -2 to 2. The whole span should give (-2, 2), frames 1 to 4 should give (-1, 1), and each single frame should give its own value as both min and max.

That fact also builds a longer mono buffer of 4,099 random frames. This length crosses several power-of-two boundaries and ends three frames past 4,096. I'll check every single-frame span, and also a span two frames wide straddling each multiple of 1,024. A single-frame query is the narrowest case the column loop in `MipmapGivesTheTrueMinMaxOfAnySpan` can approach when zoomed in. The straddling spans make the answer combine the tail of one block with the head of the next, where an exclusive-versus-inclusive mistake would return one value too many or too few. For the span 1,023 to 1,025 the expected pair is the min and max of frames 1,023 and 1,024 only.

In the existing stereo mipmap test, the fixed span list has six entries, and the column sweep only uses channel 1 with edges 37.5 frames apart. I'll add 300 spans drawn from the test's existing seeded `Random(7)`, after the fixed list so the buffer contents do not change. Each start is in [0, 10,007) and each end is in [start + 1, 10,008), and the channel alternates between 0 and 1. Each span is checked against a brute-force min and max, as the fixed cases are. Because the seed is fixed the spans are deterministic, so a failure can be reproduced. The names `start`, `end`, `c` and `span` are declared in sibling loops, so they do not clash with the foreach's deconstructed variables or the column loop.

None of this changes the code under test, and every existing assertion stays as it is. The new checks rely only on calls the file already makes, with the same argument shapes. The header comment still describes the file accurately. It speaks of ramps and exact spans in general terms, and the new cases fit that description.

@@ -26,6 +26,29 @@
         Assert.Same(s, SampleEditor.Delete(s, 2, 4, 4));
         // A range running past the 10th frame gives an empty result rather than a clamped one.
         Assert.Empty(SampleEditor.Extract(s, 2, 8, 12));
+        // A range ending exactly on the last frame is still in bounds.
+        Assert.Equal(new float[] { 16, 17, 18, 19 }, SampleEditor.Extract(s, 2, 8, 10));
+        // Inserting at frame 0 prepends, and inserting at the frame count appends.
+        var front = SampleEditor.Insert(s, 2, 0, new float[] { -2, -1 });
+        Assert.Equal(22, front.Length);
+        Assert.Equal(new float[] { -2, -1, 0, 1 }, front[..4]);
+        Assert.Equal(Ramp(22), SampleEditor.Insert(s, 2, 10, new float[] { 20, 21 }));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 7, 12)]
+    [InlineData(2, 0, 12)]
+    [InlineData(6, 1, 2)]
+    [InlineData(6, 5, 12)]
+    public void DeletingAndReinsertingAnExtractRestoresTheBuffer(int channels, int start, int end)
+    {
+        var s = Ramp(12 * channels); // 12 frames of any channel count
+        var piece = SampleEditor.Extract(s, channels, start, end);
+        Assert.Equal(Enumerable.Range(start * channels, (end - start) * channels).Select(i => (float)i), piece);
+        var cut = SampleEditor.Delete(s, channels, start, end);
+        Assert.Equal(s.Length - piece.Length, cut.Length);
+        Assert.Equal(s, SampleEditor.Insert(cut, channels, start, piece));
     }
 
     [Fact]
@@ -44,8 +67,20 @@
         Assert.False(m.CanRedo);
         // The new push discarded b from the redo side, leaving a and the new entry.
         Assert.Equal(2, m.UndoCount);
-        for (int i = 0; i < 30; i++) m.Push(new UndoEntry());
+        var pushed = new List<UndoEntry>();
+        for (int i = 0; i < 30; i++)
+        {
+            var e = new UndoEntry();
+            pushed.Add(e);
+            m.Push(e);
+        }
         // The stack is capped at 20 entries, so the oldest ones are dropped.
+        Assert.Equal(20, m.UndoCount);
+        // Undo hands back the 20 newest entries, newest first, and redo replays them oldest first.
+        for (int i = 29; i >= 10; i--) Assert.Same(pushed[i], m.Undo());
+        Assert.True(m.CanRedo);
+        for (int i = 10; i < 30; i++) Assert.Same(pushed[i], m.Redo());
+        Assert.False(m.CanRedo);
         Assert.Equal(20, m.UndoCount);
     }
 
@@ -55,6 +90,9 @@
         var sel = new AudioSelection(900, 300);
         Assert.Equal((900L, 300L, 300L, 900L, 600L), (sel.StartSample, sel.EndSample, sel.NormalizedStart, sel.NormalizedEnd, sel.Length));
         Assert.True(sel.HasSelection);
+        var forward = new AudioSelection(300, 900);
+        Assert.Equal((300L, 900L, 300L, 900L, 600L), (forward.StartSample, forward.EndSample, forward.NormalizedStart, forward.NormalizedEnd, forward.Length));
+        Assert.True(forward.HasSelection);
         Assert.False(new AudioSelection(5, 5).HasSelection);
         Assert.False(new AudioSelection().HasSelection);
     }
@@ -80,6 +118,14 @@
                 Assert.Equal((span.Min(), span.Max()), map.GetPeak(c, start, end));
             }
         }
+        // Random spans with arbitrary edges on either channel, checked against a brute-force scan.
+        for (int i = 0; i < 300; i++)
+        {
+            long start = rnd.Next(0, 10_007), end = rnd.Next((int)start + 1, 10_008);
+            int c = i % 2;
+            var span = Enumerable.Range((int)start, (int)(end - start)).Select(f => s[f * 2 + c]).ToArray();
+            Assert.Equal((span.Min(), span.Max()), map.GetPeak(c, start, end));
+        }
         Assert.Equal((0f, 0f), map.GetPeak(0, 50, 50));
 
         // A view at 37.5 frames per pixel, column by column, as WaveformView draws it.
@@ -92,4 +138,31 @@
             Assert.Equal((span.Min(), span.Max()), map.GetPeak(1, from, to));
         }
     }
+
+    [Fact]
+    public void MipmapHandlesMonoAndBuffersShorterThanABlock()
+    {
+        // Five mono frames running from -2 to 2, fewer than any block holds.
+        var tiny = Ramp(5).Select(v => v - 2).ToArray();
+        var small = new PeakMipmap();
+        small.Build(tiny, 1);
+        Assert.Equal(5, small.FrameCount);
+        Assert.Equal((-2f, 2f), small.GetPeak(0, 0, 5));
+        Assert.Equal((-1f, 1f), small.GetPeak(0, 1, 4));
+        for (int f = 0; f < 5; f++) Assert.Equal((tiny[f], tiny[f]), small.GetPeak(0, f, f + 1));
+
+        // 4,099 mono frames end three frames past a power of two.
+        var rnd = new Random(11);
+        var s = Enumerable.Range(0, 4_099).Select(_ => (float)(rnd.NextDouble() * 2 - 1)).ToArray();
+        var map = new PeakMipmap();
+        map.Build(s, 1);
+        Assert.Equal(4_099, map.FrameCount);
+        for (int f = 0; f < 4_099; f++) Assert.Equal((s[f], s[f]), map.GetPeak(0, f, f + 1));
+        // Two-frame spans straddling block edges take the tail of one block and the head of the next.
+        for (long edge = 1_024; edge < 4_099; edge += 1_024)
+        {
+            float a = s[edge - 1], b = s[edge];
+            Assert.Equal((Math.Min(a, b), Math.Max(a, b)), map.GetPeak(0, edge - 1, edge + 1));
+        }
+    }
 }
